A sales report row can only describe one product today. There is no way to get a totals row for a group of products or for the whole report, and markup is a share that cannot simply be added up, so each report would have to work it out itself. We want a correct totals row built from existing rows: money columns summed, price and unit cost averaged by quantity, markups derived from the totals. Quantities in different units must not be mixed, zero cost must not fail, and totals already among the rows must not be counted twice. Templates must be able to tell a totals row apart. Existing rows stay as they are.

VintageTemplateItem is a passive row: the constructor stores what it is given, including ProfitageWithVat, and the properties have private setters. The class comment describes a row of a sales report with product, quantity, revenue, cost, profit and markup, and nothing in it allows for a row that covers several products. SalesSubReport creates one of these from each DishSale, and SalesMultiReportFactory receives an IList of them for its form, so a totals row that is itself a VintageTemplateItem can travel the same path as the others.

The difficulty is that the columns do not all add up the same way. Revenue, VAT, cost and profit are sums. Price and CostItem are per unit, so they need weighting by quantity. ProfitageWithVat is marked as a share, and a sum or a plain mean of shares is wrong unless all rows happen to have the same cost. That knowledge belongs next to the meaning of the columns, not in every template that wants a footer.

Take two rows in the same unit. The first has amount 10, price 120, total 1000, VAT 200, cost 500, profit 500 and markup 1.0; the second has amount 30, price 60, total 1500, VAT 300, cost 1200, profit 300 and markup 0.25. With the class as it stands, a caller has to compute the fourteen constructor arguments by hand, and the tempting shortcuts for markup give 1.25 by adding or 0.625 by averaging. The new CreateTotal gives amount 40, price 75, total 2500, VAT 500, cost 1700, unit cost 42.5, profit 800 and markup 800 / 1700, about 0.47, which is the real markup of the group.

I prefer a static factory on the row to a separate totals class, because a second type would not fit a form that takes a list of VintageTemplateItem. I also leave the constructor's signature alone, since the sub-report already relies on it. Recomputing markup inside the constructor for every row is another option, but it could change figures that ordinary rows show now, for instance through rounding done by the caller, so only the totals row derives its own.

For price I weight Price by Amount instead of dividing revenue with VAT by quantity. The two agree in the example, but they would part ways if revenue ever reflects a discount that the price column does not, and the column should keep meaning price. Profit is summed from the rows for a similar reason: the footer then matches the figures printed above it, even if those were rounded.

Quantities need care. Adding kilograms to pieces gives a number with no meaning, so when the rows have more than one distinct Unit the totals row carries an empty unit and zero for Amount, Price and CostItem, while the money columns are still summed. An empty set behaves the same way and yields zeros throughout. Division goes through a small helper that returns 0 for a zero divisor, so items without a recorded cost, or returns that cancel the sales out, do not raise DivideByZeroException halfway through a report.

The row also needs a marker, because a template may want to print it differently and because a list can already contain subtotals. IsTotal is false for everything built through the constructor alone and true for what CreateTotal returns, and CreateTotal skips rows that have it set. A grand total therefore has to be taken over the detail rows: passing only subtotals gives zeros, which the comment on the method makes clear by saying they are ignored. I also adjust the comments on the quantity, price and unit cost, since their meaning is wider in a totals row.

A test should pin the two-row example, including the markup ratios with and without VAT, then mixed units, zero cost, an empty set, and a list with a subtotal already in it giving the same result as the list without it. It should also check that a row made directly through the constructor reports IsTotal as false. Whether the print templates need a style for the new row still has to be checked; until something calls CreateTotal, the reports probably print just as they do now.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Brarovo.UI.PrintTemplates.Reports.Vintage
 {
     /// <summary>
-    /// Строка отчёта о продажах: продукт, количество, выручка с НДС и без, себестоимость, прибыль и наценка
+    /// Строка отчёта о продажах: продукт, количество, выручка с НДС и без, себестоимость, прибыль и наценка.
+    /// Может быть итоговой строкой по нескольким продуктам
     /// </summary>
     public class VintageTemplateItem
     {
@@ -24,6 +28,30 @@
             ProfitageWithVat = profitageWithVat;
         }
 
+        /// <summary>
+        /// Итоговая строка по набору строк. Итоговые строки, уже имеющиеся в наборе, не учитываются
+        /// </summary>
+        public static VintageTemplateItem CreateTotal(string name, IEnumerable<VintageTemplateItem> items)
+        {
+            var rows = items.Where(i => !i.IsTotal).ToList();
+            var units = rows.Select(i => i.Unit).Distinct().ToList();
+            // Количество в разных единицах не складывается
+            var sameUnit = units.Count == 1;
+            var amount = sameUnit ? rows.Sum(i => i.Amount) : 0m;
+            var costTotal = rows.Sum(i => i.CostTotal);
+            var profit = rows.Sum(i => i.Profit);
+            var profitWithVat = rows.Sum(i => i.ProfitWithVat);
+
+            return new VintageTemplateItem(string.Empty, name, sameUnit ? units[0] : string.Empty, amount,
+                Ratio(rows.Sum(i => i.Price * i.Amount), amount),
+                rows.Sum(i => i.Total), rows.Sum(i => i.TotalVat), rows.Sum(i => i.TotalWithVat),
+                Ratio(costTotal, amount), costTotal,
+                profit, Ratio(profit, costTotal), profitWithVat, Ratio(profitWithVat, costTotal))
+            {
+                IsTotal = true
+            };
+        }
+
         /// <summary>Артикул</summary>
         public string ProductNum { get; private set; }
 
@@ -32,9 +60,10 @@
         /// <summary>Единица измерения</summary>
         public string Unit { get; private set; }
 
+        /// <summary>Количество (0 в итоговой строке, если единицы измерения разные)</summary>
         public decimal Amount { get; private set; }
 
-        /// <summary>Цена с НДС</summary>
+        /// <summary>Цена с НДС (в итоговой строке средняя по количеству)</summary>
         public decimal Price { get; private set; }
 
         /// <summary>Выручка без НДС</summary>
@@ -46,7 +75,7 @@
         /// <summary>Выручка с НДС</summary>
         public decimal TotalWithVat { get; private set; }
 
-        /// <summary>Себестоимость единицы</summary>
+        /// <summary>Себестоимость единицы (в итоговой строке средняя по количеству)</summary>
         public decimal CostItem { get; private set; }
 
         /// <summary>Себестоимость</summary>
@@ -63,5 +92,13 @@
 
         /// <summary>Наценка по выручке с НДС (доля)</summary>
         public decimal ProfitageWithVat { get; private set; }
+
+        /// <summary>Итоговая строка</summary>
+        public bool IsTotal { get; private set; }
+
+        private static decimal Ratio(decimal value, decimal divisor)
+        {
+            return divisor == 0m ? 0m : value / divisor;
+        }
     }
 }
